Several lookups on the gateway context return data objects with only a key number filled in: the web services of a project, the operations of a service, the events of a work item type, and a task list found by name. Nothing on the object shows that the rest was never loaded, and a caller who needs another column has to query again. Whoever creates the context should be able to ask for these four lookups to return complete rows. Existing ways of creating it must keep today's narrow results, and the same rows must match either way.

The narrow lookups all share one shape. A static query picks a key column, the context executes it with the filter value, and the result is mapped onto a full data object type. GetEisGwwebServiceNum says so in its own comment: only EISWEBSERVICENUM is selected, so the returned eisgwwebservice carries just that column. GetEisWwebSvcxOperationNum says the same about EISGWOPERATIONNUM, and the task list query names TASKLISTNUM alone.

That suits a caller who only wants a number to pass on. It is awkward for anyone who wants more, because the return type promises a whole eisgwwebservice or tasklist. Reading another field gives whatever an unloaded column gives, with nothing to tell it apart from a genuine stored value. The cause is the fixed choice of query inside each method: no argument or setting can influence how much is read.

An example makes it concrete. Suppose project 12 has one web service, numbered 40. Today GetEisGwwebServiceNum(12) yields one object with service number 40, while its WEBSERVICEPROJNUM is not loaded even though the filter has just matched on it. With the full-row choice, the same call yields one object with service number 40 and project number 12, together with every other column of that row. With the choice off, the call runs _getServiceIDListQuery exactly as it does now.

The task list lookup behaves the same way. For a list named "Nightly" with number 7, GetTasklistIDFromName("Nightly") currently returns a tasklist holding 7 and no loaded name. In full-row mode the object holds 7 and "Nightly" as well. For a name that matches nothing, both modes get null from FirstOrDefault, and the null-conditional mapping that follows passes the null on.

The simplest answer would be to drop the column lists and always read whole rows. I don't want that, because every existing caller would then pay for columns it never asked for, and I have no measure of how wide these tables are. Loading only a key is a reasonable default. What is missing is a way to choose otherwise, so the narrow queries stay and each gets a full-row counterpart with the same filter.

Separate methods for the full rows are the other obvious route. The trouble is that both Create methods return IEISGatewayContext, so a method declared only on the class would be out of reach without a cast. The interface would have to grow, and probably anything else that implements it. A choice made at creation avoids this: the caller still holds an IEISGatewayContext and calls the same four methods, and only the amount loaded differs. The price is that the choice holds for the whole context and not for each call, which I accept because a consumer that wants full objects most likely wants them throughout.

For the creation side I prefer overloads of Create with a second bool argument over an optional parameter on the existing ones. The present signatures then survive untouched for assemblies already compiled against them and for any code that uses Create as a delegate. EISGatewayAdapter calls EISGatewayContext.Create(dataSourceName) with one argument; that call keeps resolving to the same method and keeps getting the narrow results.

The flag lives in a private instance field, _loadFullRows, which is false unless the new overload sets it. Setting it in an object initializer inside Create leaves the internal constructor alone, so code that constructs the class directly also keeps today's behaviour. The field cannot be readonly that way, which is a small loss; its comment says that only Create assigns it. It has to be an instance field and not a static one, since two contexts with different choices may well exist side by side in one process.

The new queries omit the column list altogether, going straight from Select to From. Their filters must mirror the narrow ones exactly, including the order in which values bind. That matters most for the event lookup, which passes onRampID and then eisMessageItem: the full-row query therefore filters on WORKITEMTYPENUM first and WFEVENTSOURCE second. Swapping the two would still compile and run, and would quietly match the wrong rows, so I note the binding order beside the query.

One edge deserves care. GetTasklistIDFromName takes the first match, and the queries set no order. If two lists share a name, the database is free to return them in a different sequence when it reads whole rows, so the two modes could pick different lists. The method's comment already says that names are not assumed unique and that the first row wins, so this is no new promise broken, but it is a reason not to switch existing callers over silently.

The comments in the service and operation methods state flatly that only one column is loaded. That stops being true once a context can ask for more, so they have to become conditional. The event lookup gets a matching remark, since its method gives no hint about what is loaded. The mapping itself needs no change: GetDataObject works from the row it is given, and the deferred projection over the service list stays as it is.

A test should pin down both modes against the same data. With a context from the one-argument Create, project 12 gives service 40 with only its number loaded; with true passed, it gives the same single service with its project number equal to 12. The event lookup needs a case where swapping the two filter values would match a different row, to guard the binding order. An unknown task list name should give null in both modes, and passing false explicitly should match the one-argument form. I would also create two contexts with opposite choices and use them alternately, to show that neither affects the other.

@@ -14,6 +14,13 @@
     public class EISGatewayContext : IEISGatewayContext
     {
         private DatabaseContext _context;
+
+        /// <summary>
+        /// When true, the lookups that otherwise load only a key column read whole rows. Assigned
+        /// only by Create, before the context is handed out.
+        /// </summary>
+        private bool _loadFullRows;
+
         /// <summary>
         /// Read when the static query fields are built, so changing this field afterwards does not
         /// change _lockUpdateQuery.
@@ -77,6 +84,37 @@
             .Set.Column(eisgwwebproject.Columns.FLAGS)
             .Equals.Value
             .Where.Column(eisgwwebproject.Columns.WEBSERVICEPROJNUM)
+            .Equals.Value
+            .EndQuery;
+
+        // Full-row counterparts of the key-only lookups. Each has no column list and must keep the
+        // same filter, in the same binding order, as the query it stands in for.
+        private static IQuery _getServiceFullRowsQuery = Meldanix.Data.StaticQuery.Select
+            .From<eisgwwebservice>()
+            .Where.Column(eisgwwebservice.Columns.WEBSERVICEPROJNUM)
+            .Equals.Value
+            .EndQuery;
+
+        private static IQuery _getOperationFullRowsFromServiceQuery = Meldanix.Data.StaticQuery.Select
+            .From<eisgwwebsvcxoperation>()
+            .Where.Column(eisgwwebsvcxoperation.Columns.EISWEBSERVICENUM)
+            .Equals.Value
+            .EndQuery;
+
+        /// <summary>
+        /// Values bind as work item type then event source.
+        /// </summary>
+        private static IQuery _getWfEventFullRowsQuery = Meldanix.Data.StaticQuery.Select
+            .From<workitemtypexwfevent>()
+            .Where.Column(workitemtypexwfevent.Columns.WORKITEMTYPENUM)
+            .Equals.Value
+            .And.Column(workitemtypexwfevent.Columns.WFEVENTSOURCE)
+            .Equals.Value
+            .EndQuery;
+
+        private static IQuery _getTasklistFullRowFromName = Meldanix.Data.StaticQuery.Select
+            .From<tasklist>()
+            .Where.Column(tasklist.Columns.TASKLISTNAME)
             .Equals.Value
             .EndQuery;
 
@@ -335,14 +373,38 @@
         }
 
         /// <summary>
+        /// Create the context and choose how much its key-only lookups load.
+        /// </summary>
+        /// <param name="dataSourceName">The data source name.</param>
+        /// <param name="loadFullRows">True to load whole rows instead of only the key column.</param>
+        /// <returns>Return the reference to the newly created context object.</returns>
+        public static IEISGatewayContext Create(string dataSourceName, bool loadFullRows)
+        {
+            DatabaseContext context = new DatabaseContext(dataSourceName);
+            return Create(context, loadFullRows);
+        }
+
+        /// <summary>
+        /// Create the context and choose how much its key-only lookups load.
+        /// </summary>
+        /// <param name="context">The database context.</param>
+        /// <param name="loadFullRows">True to load whole rows instead of only the key column.</param>
+        /// <returns>Return the reference to the newly created context object.</returns>
+        public static IEISGatewayContext Create(DatabaseContext context, bool loadFullRows)
+        {
+            return new EISGatewayContext(context) { _loadFullRows = loadFullRows };
+        }
+
+        /// <summary>
         /// Get the values Of EISGW-WEBSERVICE-NUM
         /// </summary>
         /// <param name="projectID">ProjectID <see cref="long"/>.</param>
         public IEnumerable<eisgwwebservice> GetEisGwwebServiceNum(long projectID)
         {
-            // The query selects only EISWEBSERVICENUM, so the returned objects carry just that
-            // column populated.
-            IEnumerable<AggregateDataObject> ListOfObjects = _context.Execute(_getServiceIDListQuery, projectID);
+            // Unless the context loads full rows, only EISWEBSERVICENUM is selected and the
+            // returned objects carry just that column populated.
+            IQuery query = _loadFullRows ? _getServiceFullRowsQuery : _getServiceIDListQuery;
+            IEnumerable<AggregateDataObject> ListOfObjects = _context.Execute(query, projectID);
 
             // Deferred LINQ projection: mapping happens when the caller enumerates, and each
             // enumeration repeats the mapping over the result.
@@ -355,9 +417,10 @@
         /// </summary>
         public IEnumerable<eisgwwebsvcxoperation> GetEisWwebSvcxOperationNum(long serviceID)
         {
-            // Only EISGWOPERATIONNUM is selected, so other fields of the returned objects are not
-            // loaded.
-            IEnumerable<AggregateDataObject> ListOfObjects = _context.Execute(_getOperationIDListFromServiceQuery, serviceID);
+            // Unless the context loads full rows, only EISGWOPERATIONNUM is selected and other
+            // fields of the returned objects are not loaded.
+            IQuery query = _loadFullRows ? _getOperationFullRowsFromServiceQuery : _getOperationIDListFromServiceQuery;
+            IEnumerable<AggregateDataObject> ListOfObjects = _context.Execute(query, serviceID);
 
             return ListOfObjects.Select(x => x.GetDataObject<eisgwwebsvcxoperation>());
         }
@@ -369,7 +432,9 @@
         /// </summary>
         public IEnumerable<workitemtypexwfevent> GetWorkItemTypeXwfEventNum(long onRampID, long eisMessageItem)
         {
-            IEnumerable<AggregateDataObject> ListOfObjects = _context.Execute(_getWfEventQuery, onRampID, eisMessageItem);
+            // Unless the context loads full rows, only WFEVENTNUM is loaded.
+            IQuery query = _loadFullRows ? _getWfEventFullRowsQuery : _getWfEventQuery;
+            IEnumerable<AggregateDataObject> ListOfObjects = _context.Execute(query, onRampID, eisMessageItem);
 
             return ListOfObjects.Select(x => x.GetDataObject<workitemtypexwfevent>());
         }
@@ -438,7 +503,8 @@
         {
             // Task list names are not assumed unique here; the first matching row wins and null
             // means no match.
-            AggregateDataObject ListOfObjects = _context.Execute(_getTasklistIDFromName, taskListName).FirstOrDefault();
+            IQuery query = _loadFullRows ? _getTasklistFullRowFromName : _getTasklistIDFromName;
+            AggregateDataObject ListOfObjects = _context.Execute(query, taskListName).FirstOrDefault();
 
             return ListOfObjects?.GetDataObject<tasklist>();
         }
